The packed ascii conversion should give the same result on every machine. Today it depends on two things that have nothing to do with the input. It relies on the byte order of the hardware, and it raises text to upper case by the rules of the current culture. With a Turkish culture, for example, a lower case "i" is packed as "0" and a device would receive the wrong text. Make both directions depend on their arguments alone. Results for ordinary text on the usual little-endian machines must stay as they are, including padding, ignored rest bytes and the exception for an empty string.

Packed ascii is a fixed format: three bytes carry four characters of six bits each, with the first character in the most significant bits. Nothing in it depends on the machine that does the work, yet the present code lets two properties of the machine in. Neither shows up on a typical desktop, so the wrong bytes would appear without any error.

The first property is byte order. Both directions work on ConvertUnion, a struct with explicit layout that lays four bytes over a 32-bit UL. The code writes or reads single bytes and shifts UL to move bits between them. That only works if Byte3 is the most significant byte of UL, and the comment on the struct says itself that this holds only on little-endian hardware.

Packing "ABCD" shows what this means. The codes are 1, 2, 3 and 4, and the correct result is 0x04 0x20 0xC4. On a little-endian machine the present lines give exactly that. On a big-endian one Byte0 is the top byte of UL, so every shift to the left pushes the codes out of the word instead of towards Byte3, and the three bytes added to the list are all zero. Unpacking 0x04 0x20 0xC4 there gives "A@@@", because after the first character the shift fills the byte being read with nothing useful.

The second property is the culture, and it is the more likely one to bite. The packing method calls ToUpper without a culture, so the current one decides. Under Turkish rules a lower case "i" becomes the capital I with a dot, U+0130. The mask 0x3F then keeps 0x30 of it, which is the code of the digit zero.

For the input "pid1" this means that most machines pack the codes 0x10, 0x09, 0x04 and 0x31 into 0x40 0x91 0x31. With a Turkish culture the second code is 0x30 and the bytes are 0x43 0x01 0x31, which read back as "P0D1". With the invariant rules the bytes are 0x40 0x91 0x31 everywhere, and they read back as "PID1". I know that the runtime packs message values to 32 characters with this class and passes the bytes on as hex, so a changed letter probably travels all the way to a device.

For the byte order I see two ways. I could keep the struct and ask BitConverter.IsLittleEndian which field to use, but then there would be two paths, one of which hardly anybody ever runs. Shifting an ordinary uint has a defined meaning on all hardware, so a single path is enough. I therefore drop the struct and hold each group of 24 bits in a uint, with one small helper that reads three bytes in big endian order and one that writes them.

When reading, the four characters are then taken from the group by shifts of 18, 12, 6 and 0 bits, each masked to six bits. The step after that stays: a code with bit 0x20 clear gets 64 added, so 0x01 still turns into "A" and 0x20 stays a space. For 0x04 0x20 0xC4 the group is 0x0420C4, the four codes are 1, 2, 3 and 4, and the text is "ABCD" on any machine.

When packing, the shift now comes before each code is put in, not after it. This leaves the finished group in bits 0 to 23 and makes the extra shift by two at the end unnecessary. The present lines need it because they want the result in the top three bytes of a 32-bit word. The helper masks each byte with 0xFF before the cast, so the conversion also holds if the project is built with overflow checks.

For the culture, ToUpperInvariant is the direct answer. Raising only a to z by hand would also be independent of the machine, but it would change what other letters give today: "ä" becomes "Ä" first, and the mask then yields the code of "D", whereas the untouched "ä" would yield that of "$". Neither is meaningful in this format, but I have no reason to alter it. A few letters outside plain ASCII, such as the dotless i, can still come out differently than under one culture or another. That follows from using one rule for all.

Since both loops are being rewritten around the group, their containers go as well. The packing loop collects single bytes in an ArrayList, which boxes each of them, and copies them into an array at the end. The length of the text is a multiple of four by then, so the size of the result is known: 32 characters need 24 bytes. I can allocate the array once and write into it. The copy of the string into a char array is also no longer needed, because the loop can mask each character as it reads it.

In the other direction the text grows by string concatenation, one new string per character. A StringBuilder with the expected capacity fits better, and for 24 bytes that capacity is 32. This is not the reason for the work, and at these lengths it will hardly be measurable. It does keep the rewritten loop free of leftovers, and the two using directives that served the struct and the list can go.

The limits need care because they decide what callers get. Reading continues while Inx + 2 is below the length, so one or two bytes at the end are still ignored, and null or fewer than three bytes still give an empty string before the loop starts. Packing keeps its do loop and its condition with Inx + 3. An empty string therefore still enters the loop once and fails with an index error on the first character. A friendlier answer would be a different behaviour, and I leave that for a separate decision. The comment there must speak of ascii instead of chars.

No signature changes, so the existing callers compile as before. The only thing a caller can notice is the text produced under a culture with its own casing rules or on big-endian hardware. I want to say this about the culture in the description of the parameter, because someone who reads only the method header cannot guess it.

A test should set the current culture to tr-TR, pack "pid1" and expect 0x40 0x91 0x31, then restore the culture. Another should pin "ABCD" to 0x04 0x20 0xC4 in both directions, since a plain round trip would not notice if both sides used the same wrong order. A five-character text that gives six bytes and an array with one surplus byte cover the edges. The byte order itself can only be exercised on such hardware, but fixed expected bytes make the test meaningful wherever it runs.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections;
-using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -10,23 +9,12 @@
     public class PackedAscii
     {
         /// <summary>
-        /// The four bytes overlay the 32-bit UL, so bit shifts on UL move data across the bytes.
-        /// Byte3 is the most significant byte only on little-endian hardware.
+        /// Packed ascii works in groups: 3 bytes carry 4 characters of 6 bits each.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct ConvertUnion
-        {
-            [FieldOffset(0)]
-            public byte Byte0;
-            [FieldOffset(1)]
-            public byte Byte1;
-            [FieldOffset(2)]
-            public byte Byte2;
-            [FieldOffset(3)]
-            public byte Byte3;
-            [FieldOffset(0)]
-            public uint UL;
-        };
+        private const int BytesPerGroup = 3;
+        private const int CharsPerGroup = 4;
+        private const int BitsPerChar = 6;
+        private const uint CodeMask = 0x3F;
 
         /// <summary>
         /// Initializes the converter class.
@@ -45,7 +33,6 @@
         static public string PackedAsciiToAscii(byte[] pck)
         {
             int Inx = 0;
-            ConvertUnion UN;
 
             if (pck == null)
                 return ("");
@@ -53,40 +40,29 @@
             if (pck.Length < 3)
                 return ("");
 
-            string Ascii = "";
+            StringBuilder Ascii = new StringBuilder(pck.Length / BytesPerGroup * CharsPerGroup);
 
             do
             {
                 // big endian (moto)
+                uint gruppe = ReadGroup(pck, Inx);
+                Inx += BytesPerGroup;
 
-                UN = new ConvertUnion();
-                // Three input bytes go into the top 24 bits in big-endian order; the low byte is
-                // zero.
-                UN.Byte3 = pck[Inx++];
-                UN.Byte2 = pck[Inx++];
-                UN.Byte1 = pck[Inx++];
-                UN.Byte0 = 0;
-
-                // The shift right by 2 puts the first 6-bit character in bits 0..5 of Byte3. Each
-                // shift left by 6 then brings the next one there.
-                UN.UL >>= 2;
-                for (int i = 0; i < 4; i++)
+                // The first character is in bits 18..23 of the group, the last one in bits 0..5.
+                for (int shift = (CharsPerGroup - 1) * BitsPerChar; shift >= 0; shift -= BitsPerChar)
                 {
-                    byte zeichen = UN.Byte3;
-                    zeichen &= 0x3f;   // just 6 bit from the 8 bit
+                    byte zeichen = (byte)((gruppe >> shift) & CodeMask);   // just 6 bit from the 24 bit
                     // A 6-bit code with bit 0x20 clear is mapped to 0x40..0x5F; with it set, to
                     // 0x20..0x3F. Example: 0x01 gives 'A', 0x20 gives space.
                     if ((zeichen & 0x20) == 0)
                     {
                         zeichen |= 64;
                     }
-                    Ascii += ((char)zeichen).ToString();
-
-                    UN.UL <<= 6;
+                    Ascii.Append((char)zeichen);
                 }
             } while (Inx + 2 < pck.Length);
 
-            return (Ascii);
+            return (Ascii.ToString());
         }
 
         /// <summary>
@@ -118,13 +94,16 @@
         /// Grundsätzlich werden aus 4 ASCII-Zeichen 3 Bytes konvertiert und umgekehrt. Fehlen am Ende des Strings
         /// ASCII-Zeichen, so werden Leerzeichen angehängt, um dann 3 Bytes aus den 4 ASCII-Zeichen zu erzeugen
         /// </summary>
-        /// <param name="ascii">String der konvertiert werden soll</param>
+        /// <param name="ascii">String der konvertiert werden soll. Kleinbuchstaben werden unabhängig
+        /// von der eingestellten Kultur in Großbuchstaben umgewandelt.</param>
         /// <returns>Das Ergebnis der Umwandlung, ein Byte-Array</returns>
         static public byte[] AsciiToPackedAscii(string ascii)
         {
             // Upper case is needed because only the low 6 bits are kept, which would turn lower
             // case letters into other codes.
-            ascii = ascii.ToUpper();
+            // The invariant rules keep the result independent of the current culture. Example:
+            // Turkish rules turn 'i' into U+0130, whose low 6 bits are the code of '0'.
+            ascii = ascii.ToUpperInvariant();
 
             int mod = ascii.Length % 4;
             if (mod > 0)
@@ -134,41 +113,53 @@
                 ascii += new string(' ', 4 - mod);
             }
 
-            char[] chars = new char[ascii.Length];
-            ascii.CopyTo(0, chars, 0, ascii.Length);
+            // The length is a multiple of 4 here, so the size of the result is known.
+            byte[] packed = new byte[ascii.Length / CharsPerGroup * BytesPerGroup];
 
             // 
             // Ascii must be in characters from 0 .. 63 (0x3F)
             // 
-            ArrayList packedArrayList = new ArrayList();
             int Inx = 0;
-            ConvertUnion UN;
+            int packedInx = 0;
 
-            // An empty string still runs this loop once and reads chars[0], so it throws.
+            // An empty string still runs this loop once and reads ascii[0], so it throws.
             do
             {
-                UN = new ConvertUnion();
+                uint gruppe = 0;
 
-                for (int outterLoop = 0; outterLoop < 4; outterLoop++)
+                for (int outterLoop = 0; outterLoop < CharsPerGroup; outterLoop++)
                 {
-                    chars[Inx] &= (char)0x3F;
-                    UN.Byte0 |= (byte)chars[Inx++];
-                    // After 4 characters the last shift leaves them in bits 6..29. The final shift
-                    // by 2 moves them to bits 8..31, so Byte3, Byte2 and Byte1 hold the 3 packed
-                    // bytes.
-                    UN.UL <<= 6;
+                    // Each shift makes room for the next 6 bits. After 4 characters the first one
+                    // is in bits 18..23 and the last one in bits 0..5.
+                    gruppe <<= BitsPerChar;
+                    gruppe |= ascii[Inx++] & CodeMask;
                 }
-                UN.UL <<= 2;
 
-                packedArrayList.Add(UN.Byte3);
-                packedArrayList.Add(UN.Byte2);
-                packedArrayList.Add(UN.Byte1);
-            } while (Inx + 3 < chars.Length);
-
-            byte[] packed = new byte[packedArrayList.Count];
-            packedArrayList.CopyTo(packed);
+                WriteGroup(packed, packedInx, gruppe);
+                packedInx += BytesPerGroup;
+            } while (Inx + 3 < ascii.Length);
 
             return (packed);
         }
+
+        /// <summary>
+        /// Reads 3 bytes as a big endian 24-bit group, whatever the byte order of the hardware.
+        /// </summary>
+        private static uint ReadGroup(byte[] buffer, int offset)
+        {
+            return (((uint)buffer[offset] << 16)
+                | ((uint)buffer[offset + 1] << 8)
+                | buffer[offset + 2]);
+        }
+
+        /// <summary>
+        /// Writes a 24-bit group as 3 big endian bytes, whatever the byte order of the hardware.
+        /// </summary>
+        private static void WriteGroup(byte[] buffer, int offset, uint gruppe)
+        {
+            buffer[offset] = (byte)((gruppe >> 16) & 0xFF);
+            buffer[offset + 1] = (byte)((gruppe >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)(gruppe & 0xFF);
+        }
     }
 }
